The IF-module value dialog sends the value in one byte of the write frame, but its upper limit comes straight from the device's menu maximum. If the device reports a maximum above 255, the user can pick a value that cannot be sent, and pressing OK fails with an exception instead of writing. A fractional maximum or value is also written truncated, not as the whole number the box shows. After OK, the reload keeps the previous maximum when the read of the maximum fails, although the comment promises the designed limit of 255. The dialog should only offer values that can be sent, write the value it shows, and reset its limit on every load.

The dialog reads two things when it loads: the menu maximum at 0x241A and the value at the parameter the caller sets, which is 0x241B. Both use the subindex the caller passes. On OK, TransferData builds an eight-byte frame with 0x03 in byte 2, the parameter bytes in 3 and 4, the subindex in 5 and the value in byte 6. It fills byte 6 with `(byte)nupdownValue.Value`, hands the frame to WriteValue, and passes SetIFModuleValues_Load as the callback, so the whole load runs again after the write.

The weak spot is where the upper limit of the box comes from and how it reaches that byte. GetMenuMaxData takes whatever ReadValue returns for 0x241A. If that is not -255 and is greater than zero, it assigns `(decimal)value` to nupdownValue.Maximum. Nothing relates that number to the single byte the frame carries. The designed Maximum of 255 is the right ceiling, but one successful read can replace it with anything.

Suppose the device reports a maximum of 300. Today the box accepts up to 300. If the user sets 300 and presses OK, `(byte)nupdownValue.Value` converts a decimal of 300 to byte. That explicit decimal-to-byte conversion checks its range and throws an OverflowException, whatever the checked or unchecked setting. So btnOK_Click ends in an exception and nothing is written. With the change, the maximum is capped at 255, the box stops at 255, and the frame gets 0xFF in byte 6.

Fractions are the second half of the same problem. The designer sets no decimal places on nupdownValue, so the box shows whole numbers. Its Value can probably still hold a fraction, either from a fractional maximum read from the device or from a value the user types. A maximum of 20.5 becomes the limit as it is. A value of 12.5 is cast to byte by truncation, so the frame carries 12 while the box probably shows a rounded number. I want the limit floored to a whole number, so a 20.5 maximum becomes 20 and the box cannot go past a value that can really be chosen. I also want the written byte to be the whole number the box shows, so 12.5 is rounded away from zero to 13.

The third issue is the reload after OK. The comment in GetMenuMaxData says that after a failed read "the control keeps its designed limit of 255". That holds on the first load only. After OK, the same Load handler runs again on a control whose Maximum may already hold the first read, for example 20. If the second read of 0x241A fails, the limit stays at 20, not 255, and the comment is wrong. Resetting Maximum to the one-byte ceiling at the start of SetIFModuleValues_Load makes every load start from the same state and makes the comment true. Raising the Maximum never moves the current Value, so the reset cannot change what the box shows before the reads run.

I considered two other places for the fix. One is to leave the maximum alone and only guard the cast in TransferData. That would stop the exception, but the box would still offer 256 to 300 and then write something other than what the user chose, or refuse it after the fact. The limit is the right place to enforce the range, because the user can then see it. The other is to change the designer line in InitializeComponent. The designer already says 255 and is regenerated by the designer, so I keep the ceiling in a named constant next to the fields and use it for the reset and the capping. The designer line stays as it is, with the same value.

I still convert the value in TransferData through a small helper and do not keep the bare cast. With the capped limit the box should never hold more than 255, but the helper costs little. It rounds the value the same way the box displays it and clamps it into 0 to 255, so an unexpected value never turns OK into an exception again. The limit does the real work. The helper is the last line of defence and the place where the rounding lives.

For the maximum, a second helper takes the double from ReadValue and returns a decimal. It returns the ceiling when the read value is at or above 255. Otherwise it returns Math.Floor of the value, converted to decimal. Doing the comparison on the double before converting also means a huge reading can never reach the `(decimal)` conversion, which would throw for values beyond the decimal range. Positive infinity compares as at or above 255 and gives 255. NaN fails the existing `value > 0` test and never reaches the helper.

Edge cases at the low end: the condition `value != -255 && value > 0` stays as it is, so zero, negative and failed reads still leave the limit at its reset value of 255. A maximum between 0 and 1, such as 0.5, floors to 0. The box then allows only 0, which matches what the old limit of 0.5 allowed once the value is written as a whole byte. The Minimum of the box is not touched, so it stays at its default of zero. When a new Maximum is below the current Value, NumericUpDown clamps the Value down itself, as it does today.

GetMenuValueData stays as it is. It still reads the value, passes it through CheckMinMax into the box, and sets the label and title from _setifmodulevalue. Because the maximum is read first, as the existing comment in the Load handler says, CheckMinMax now clamps into the capped and floored limit. The order of reads, the texts 368 to 371, and the frame layout do not change, so the protocol with the pump stays the same.

Callers set CurrentParameter and CurrentParameterSubindex and show the form, as PumpExplorer does with the context-menu parameter and its subindex. None of that changes: both properties keep their names and types, and the constructor is the same. A dialog test that opens 0x241B with subindex 3 still gets the "Value E" row text and the same value when the device reports a maximum within one byte.

A test should pin down four things. A device maximum of 300 gives a box limit of 255. Setting 255 and pressing OK sends 0xFF in byte 6 and does not throw. A maximum of 20.5 gives a limit of 20. After a successful first load with a maximum of 20, a reload in which the maximum read returns -255 shows a limit of 255 again. A typed value of 12.5 should put 13 in byte 6, the whole number the user sees.

I also update the class summary so that it states the limit is bounded by the one-byte frame. I update the doc comment of GetMenuMaxData to say the maximum is capped and floored before use, because "uses it as the upper limit" would otherwise describe the old behaviour.

@@ -9,6 +9,8 @@
 	/// Dialog for one interface-module menu value (0x241B, subindex 1 to 4 for the values A, C, E
 	/// and F). It reads the value and its menu maximum (0x241A, same subindex) over the infrared
 	/// link on load, writes the value on OK, and then reads it back into the same control.
+	/// The value travels in a single byte of the write frame, so the upper limit of the control
+	/// never exceeds 255, whatever maximum the device reports.
 	/// </summary>
 	public class SetIFModuleValues : PumpSettingDialog
 	{
@@ -17,6 +19,10 @@
 		private string _setifmodulevalue = "";
 		int _parameter;
 		byte _subindex;
+
+		// The write frame carries the value in a single byte, so no limit of the control may
+		// exceed this. It is also the designed limit the control starts every load with.
+		private const decimal FrameByteMaximum = 255;
 
 		private Label lblValue;
 		private NumericUpDown nupdownValue;
@@ -57,32 +63,70 @@
 			// Write frame: 0x03 in byte 2, parameter bytes in 3 and 4, subindex in 5 and the
 			// one-byte value in 6.
 			byte[] CANcmd = new byte[8] { 0xE0, (byte)corePump.InfraRedAddress, 0x03, Byte3, Byte4, Byte5, 0x00, 0xEF };
-			CANcmd[6] = (byte)nupdownValue.Value;
+			CANcmd[6] = ToFrameByte(nupdownValue.Value);
 
 			WriteValue(CANcmd, _setifmodulevalue, SetIFModuleValues_Load);
+		}
+
+		/// <summary>
+		/// converts the value of the control into the single value byte of the write frame.
+		/// The value is rounded to the whole number the control shows, and clamped into the
+		/// byte range so that the conversion can never throw.
+		/// </summary>
+		private static byte ToFrameByte(decimal value)
+		{
+			decimal rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+
+			if (rounded < 0)
+			{
+				return 0;
+			}
+			if (rounded > FrameByteMaximum)
+			{
+				return (byte)FrameByteMaximum;
+			}
+			return (byte)rounded;
 		}
 
 		private void SetIFModuleValues_Load(object sender, EventArgs e)
 		{
 			// The row texts of the values A, C, E and F are 368 to 371, one per subindex.
 			_setifmodulevalue = Localization.GetAppLocalString((uint)(367 + CurrentParameterSubindex));
+			// Every load starts from the designed limit, the reload after OK included, so a
+			// failed read of the maximum never leaves the limit of an earlier read in place.
+			nupdownValue.Maximum = FrameByteMaximum;
 			// The maximum is read before the value, so the value can be clamped into it.
 			GetMenuMaxData();
 			GetMenuValueData();
 		}
 
 		/// <summary>
-		/// reads the menu maximum of the interface module value and uses it as the upper limit
+		/// reads the menu maximum of the interface module value and uses it as the upper limit,
+		/// cut to a whole number and to the range of the single value byte
 		/// </summary>
 		private void GetMenuMaxData()
 		{
 			double value = ReadValue(0x241A, CurrentParameterSubindex, 1, _setifmodulevalue, 1);
 
-			// -255 marks a failed read, and the control keeps its designed limit of 255.
+			// -255 marks a failed read, and the control keeps its designed limit of 255, which
+			// the Load handler has just restored.
 			if (value != -255 && value > 0)
 			{
-				nupdownValue.Maximum = (decimal)value;
+				nupdownValue.Maximum = LimitToFrameByte(value);
 			}
+		}
+
+		/// <summary>
+		/// turns the menu maximum read from the device into a limit the write frame can carry:
+		/// anything at or above 255 becomes 255, and a fraction is cut to the whole number below
+		/// </summary>
+		private static decimal LimitToFrameByte(double maximum)
+		{
+			if (maximum >= (double)FrameByteMaximum)
+			{
+				return FrameByteMaximum;
+			}
+			return (decimal)Math.Floor(maximum);
 		}
 
 		/// <summary>
